The audio manager's Inspector is a flat list of nine clips and three bare number boxes. Nothing says which clip answers which effect or which background method, and the volume boxes take any float even though only 0 to 1 has any effect. Designers wiring up the manager need grouped, labelled fields and volume sliders limited to the range that actually plays, with no change to playback.

Today every serialized field on the component is a plain public member with no Inspector metadata. The clips backgroundMusic and backgroundFarm sit next to seven effect clips with only a blank line between the groups. Each clip's meaning lives in code: the switch in playSoundEffect maps SoundEffects values to fields. A person filling the component in the editor cannot see that horseWalking is the one played at a different volume and stopped by stopSoundWalking. They also cannot see that the two background clips share one channel. The three volume floats show up as unbounded number fields. Because every use passes them through Mathf.Clamp01, a value of 1.5 behaves exactly like 1 and a negative value like 0, and the field gives no hint of this.

I want to keep this purely presentational, so I use the attributes UnityEngine already provides: Header to group the fields, Tooltip to say what each clip is for, and Range (0f, 1f) on the volumes so they draw as sliders. There is another option: rename the fields or split them into serializable sub-structs per channel. That would be tidier, but the fields are public and set from code elsewhere in the program, for example backgroundMusicVolume = 0.5f on the instance. Restructuring would also break the serialized data already stored in scenes. Attributes change neither names nor serialization, so every existing caller and saved scene keeps working.

I keep the Mathf.Clamp01 calls. Range only constrains the Inspector widget. It does not clamp values assigned from scripts, and it does not rewrite values already saved in a scene. A scene that stored 1.5 still holds 1.5 until someone touches the slider, so the runtime clamp remains the real guarantee. Take soundEffectsVolume set to 1.5 in a saved scene. Today the field shows 1.5 and Start sets both effect channels to 1. Afterwards the slider shows its top end and the channels are still set to 1. Take a script that sets walkEffectsVolume to 0.6f. That gives 0.6 before and after, and the horse walking channel plays at 0.6 either way.

The tooltips must describe only what the code does. Each effect clip gets the SoundEffects value that selects it in the switch. The walking clip notes that it plays at the walk volume and is stopped by stopSoundWalking. The farm clip notes that it shares the background channel with the music, since both methods assign backgroundAudio.clip. The volume tooltips say when each value is applied: the background volume when a track starts, the effect volume on both channels in Start and before each effect, and the walk volume instead of the effect volume for the walking effect.

No behaviour changes, so the existing playback tests should pass untouched. A small reflection test could check that each volume field carries a RangeAttribute with min 0 and max 1, so the sliders are not lost in a later tidy-up.

@@ -14,21 +14,39 @@
 	/// Set in Awake, so the last AudioManager to wake is the one reached.
 	/// </summary>
 	public static AudioManager instance ;
+	[Header ("Background tracks")]
+	[Tooltip ("Looping track started by playBackgroundMusic.")]
 	public AudioClip backgroundMusic;
+	[Tooltip ("Looping track started by playBackgroundFarm. It shares the background channel with the music.")]
 	public AudioClip backgroundFarm;
 
+	[Header ("Sound effects")]
+	[Tooltip ("Played for SoundEffects.HorseWhinnyEffect.")]
 	public AudioClip horseWhinny;
+	[Tooltip ("Played for SoundEffects.HorseWalkingEffect at the walk effects volume; stopSoundWalking stops it.")]
 	public AudioClip horseWalking;
+	[Tooltip ("Played for SoundEffects.WaitEffect.")]
 	public AudioClip wait;
+	[Tooltip ("Played for SoundEffects.GameOverSoundEffect.")]
 	public AudioClip gameOver;
+	[Tooltip ("Played for SoundEffects.LevelCompletedEffect.")]
 	public AudioClip levelCompleted;
+	[Tooltip ("Played for SoundEffects.SuccessEffect.")]
 	public AudioClip success;
+	[Tooltip ("Played for SoundEffects.CoinBuyEffect.")]
 	public AudioClip coinBuy;
 
 
 	
+	[Header ("Volumes")]
+	[Range (0f, 1f)]
+	[Tooltip ("Volume of the background channel, applied whenever a background track is started.")]
 	public float backgroundMusicVolume ;
+	[Range (0f, 1f)]
+	[Tooltip ("Volume of both effect channels, applied in Start and before each effect.")]
 	public float soundEffectsVolume ;
+	[Range (0f, 1f)]
+	[Tooltip ("Volume used instead of the effects volume for the horse walking effect.")]
 	public float walkEffectsVolume ;
 
 
